When a coupon cannot be used today, the page does not tell the user when it can be. A weekday-restricted coupon shows only the list of allowed days, and the user must work out the next one. A coupon that has not started yet shows only its start date. If that start date falls on a day the coupon does not allow, the date shown is not a day the coupon can actually be used. Every alert that says the coupon is unavailable should also give the first real date on which it can be used.

The page works out whether a coupon can be used today in two independent ways. RefreshUI compares `DateTime.Now` with `CouponSel.ValidoDal` to catch coupons that have not started. It also turns today's Italian abbreviated day name into a short code and looks for that code inside the uppercased `RipetiGiorni`. When the start date lies in the future, the alert reads "Sarà utilizzabile dal: " followed by `ValidoDal.ToLongDateString()`. When only the weekday fails, RefreshUI calls `btnNoDisp_Clicked`, which expands the codes into day names and shows "Oggi questo coupon non è utilizzabile, lo puoi usare in questi giorni:" with that list. The same start-date alert text appears in `btnAttiva_Clicked` and in `btnNoDisp_Clicked`.

Neither message gives a concrete date that satisfies both rules at once. In the weekday case the user has to map names like "Lunedi Martedi" onto the calendar. The start-date case is worse. The date shown may itself be a day the coupon refuses, so a user who comes back on that date finds the coupon still unavailable and gets the weekday alert instead. The two checks are never combined, and that is the gap.

What I want is one computation that answers the question "what is the first date on which this coupon can be used". Every unavailable-alert should use it. The search starts from today or from the date part of `ValidoDal`, whichever is later, and walks forward a day at a time until the weekday code of that day appears in `RipetiGiorni`. Seven steps cover every weekday. If none of them matches, no day is allowed and there is no date to report, so the function returns null. I call it `ProssimoGiornoUtile` and give it the return type `DateTime?`.

To run that search I need the weekday code for an arbitrary date, not just for `DateTime.Now`. Today that conversion is inlined in RefreshUI. It uses a local `it-IT` culture, takes the first letter of the abbreviated name, keeps two letters when the name starts with "m", and uppercases the result. I move exactly that logic into a static `CodiceGiorno(DateTime)`. The explanatory comment about mar becoming MA, mer becoming ME and gio becoming G moves with it. RefreshUI then becomes `String giornosettimana = CodiceGiorno(dataodierna);`. The `ita` local and the inline branching disappear from RefreshUI, and `dataodierna` stays because the later `ValidoDal` check still uses it. Keeping one conversion matters. If the search and the live check encoded days differently, the page could announce a "next usable day" that the live check then rejects.

I considered computing the date from `DayOfWeek` arithmetic against a parsed set of allowed days. That would mean a second interpretation of the `RipetiGiorni` format next to the `Contains` check that RefreshUI already relies on. Reusing the same code plus `Contains` means the search accepts a day exactly when the live check would. That includes the way an uppercased string such as "LMAMEGVSD" is matched, so any quirk of the format behaves the same in both places. A culture object per call is wasteful in principle, but at most seven calls happen per alert, the same pattern already runs on every refresh, and the code stays the same shape as before.

The start-date text appears three times as a literal, so I build it in one place, `MessaggioNonAncoraUtilizzabile`. It keeps the current wording, "Questo coupon non è ancora utilizzabile.\nSarà utilizzabile dal: " plus the long date of `ValidoDal`. It appends "\nPrimo giorno utile: " and the long date of the found day only when that day differs from `ValidoDal.Date`. When the start date already falls on an allowed weekday, the message is identical to today's, so the common case does not gain a redundant line. The three call sites, two awaited and the un-awaited one in RefreshUI, pass this string instead of the literal. The RefreshUI call keeps its fire-and-forget style, since changing that is not part of this work.

This message is only built when `DateTime.Now < CouponSel.ValidoDal`. In that case `ValidoDal.Date` is today or later, so the search really starts at the start date. There is one subtle case: `ValidoDal` is later today, at some hour after now. Then `ValidoDal.Date` equals `DateTime.Today`, the search starts today, and if today is allowed it finds `ValidoDal.Date`. The extra line is then suppressed, which is right, because the coupon becomes usable later that same day and the existing line already says so.

For the weekday alert in `btnNoDisp_Clicked`, the expansion of codes into day names moves unchanged into `DescrizioneGiorni`. The order of the `Replace` calls stays as it is, since "Ma" and "Me" must still be replaced before the single letters, and its comment moves along. The handler builds the same opening sentence plus the list. If the search finds a day, it appends "\nProssimo giorno utile: " and that date. This path runs after `ValidoDal` has passed, so the search starts from `DateTime.Today`. Today has already failed the weekday check, so the answer is always a later day. If a user somehow clicked the button on an allowed day, the search would return today, and that is still a true answer.

A concrete case for the start-date path. 1 January 2025 is a Wednesday. Say `RipetiGiorni` is "LMa", `ValidoDal` is Saturday 4 January 2025, and today is 2 January. The present code shows only "Sarà utilizzabile dal:" with 4 January. Saturday's code is "S", Sunday's is "D" and Monday's is "L". "LMA" contains neither "S" nor "D" but does contain "L". So the new message keeps the 4 January line and adds "Primo giorno utile:" with Monday 6 January 2025.

A case for the weekday path. Same "LMa" and a start date already past, with today Thursday 9 January 2025. The code "G" is missing, so RefreshUI invokes the handler. Today the alert stops at "Lunedi Martedi". The search then checks "V" for Friday, "S" and "D" for the weekend, and finally "L" for Monday 13 January. The new alert adds "Prossimo giorno utile:" with that date.

An empty `RipetiGiorni` gives no match for any code, so the function returns null. Both messages then fall back to exactly their present text. That avoids inventing a date for a coupon that the existing logic already treats as never usable on any weekday. A null `RipetiGiorni` is not guarded today, because both RefreshUI and the handler call methods on it. I keep that assumption instead of adding a stock null guard. The dates are formatted with `ToLongDateString`, as the existing start-date line is, so they follow the device culture consistently.

No caller notices anything except the alert texts. The constructor, `utenteQr`, `CouponSel`, the QR payload and the visibility rules for the buttons stay as they are, and `CouponPage` still opens the page with a coupon. The header comment gains a sentence saying that unavailable-alerts name the first usable date.

A test should pin down several things. A start date on an allowed weekday must produce exactly the old text. A start date on a disallowed weekday must add the first allowed date after it. A weekday-blocked coupon must report the next allowed day within a week. An empty day list must add nothing. The UI tests that wait for the coupon page can check the alert body for these lines, using dates built relative to today so that they do not depend on the calendar.

@@ -5,7 +5,8 @@
  * allowed weekdays, and builds the QR string from the coupon and user ids. Activation needs a
  * completed user profile; it then logs the coupon through the data store, marks it active and
  * refreshes the page. Voucher coupons show their current amount and a movement list button instead
- * of an expiry.
+ * of an expiry. Whenever the coupon cannot be used today, the alerts also name the first date
+ * on which it can be, combining its start date with its allowed weekdays.
  */
 using CommunityToolkit.Maui.Views;
 using DraroDor.Services;
@@ -79,17 +80,8 @@
         // block; coupon 12 and user 7 give C12745912798358.
         utenteQr = "C" + idCoupon.ToString() + "745912" + idUtente.ToString() + "98358";
 
-        System.Globalization.CultureInfo ita = new System.Globalization.CultureInfo("it-IT");
         DateTime dataodierna = DateTime.Now;
-        // The Italian abbreviated name is reduced to the code matched against RipetiGiorni. Days
-        // starting with m keep two letters, so mar becomes MA and mer becomes ME; other days keep
-        // one, so gio becomes G.
-        String giornosettimana = ita.DateTimeFormat.GetAbbreviatedDayName(dataodierna.DayOfWeek);
-        
-        if (giornosettimana.Substring(0, 1) == "m")
-        {
-            giornosettimana = giornosettimana.Substring(0, 2).ToUpper();
-        } else { giornosettimana = giornosettimana.Substring(0, 1).ToUpper(); }
+        String giornosettimana = CodiceGiorno(dataodierna);
 
         // For an active coupon, the show button appears only when today is an allowed weekday and
         // the start date has passed.
@@ -125,7 +117,7 @@
             btnAttiva.IsVisible = false;
             btnNoDisp.IsVisible=true;
             lblScandenza.Text = "In arrivo";
-            DisplayAlert("DraroDor", "Questo coupon non è ancora utilizzabile.\nSarà utilizzabile dal: " + CouponSel.ValidoDal.ToLongDateString(), "Ok");
+            DisplayAlert("DraroDor", MessaggioNonAncoraUtilizzabile(), "Ok");
         }
         else if (!CouponSel.RipetiGiorni.ToUpper().Contains(giornosettimana))
         {
@@ -144,7 +136,7 @@
         {
             if (System.DateTime.Now < CouponSel.ValidoDal)
             {
-                await DisplayAlert("DraroDor", "Questo coupon non è ancora utilizzabile.\nSarà utilizzabile dal: " + CouponSel.ValidoDal.ToLongDateString(), "Ok");
+                await DisplayAlert("DraroDor", MessaggioNonAncoraUtilizzabile(), "Ok");
                 return;
             }
             if (await Shell.Current.DisplayAlert("Conferma", "Sei sicuro di voler attivare il coupon?", "Attiva", "Annulla"))
@@ -180,9 +172,74 @@
     {
         if (System.DateTime.Now < CouponSel.ValidoDal)
         {
-            await DisplayAlert("DraroDor", "Questo coupon non è ancora utilizzabile.\nSarà utilizzabile dal: " + CouponSel.ValidoDal.ToLongDateString(),"Ok");
+            await DisplayAlert("DraroDor", MessaggioNonAncoraUtilizzabile(), "Ok");
             return;
         }
+        string messaggio = "Oggi questo coupon non è utilizzabile, lo puoi usare in questi giorni:\n" + DescrizioneGiorni();
+        DateTime? prossimo = ProssimoGiornoUtile();
+        if (prossimo.HasValue)
+        {
+            messaggio += "\nProssimo giorno utile: " + prossimo.Value.ToLongDateString();
+        }
+        await DisplayAlert("DraroDor", messaggio, "Ok");
+    }
+
+    /// <summary>
+    /// Reduces the Italian abbreviated day name of a date to the code matched against RipetiGiorni.
+    /// Days starting with m keep two letters, so mar becomes MA and mer becomes ME; other days keep
+    /// one, so gio becomes G.
+    /// </summary>
+    private static string CodiceGiorno(DateTime data)
+    {
+        System.Globalization.CultureInfo ita = new System.Globalization.CultureInfo("it-IT");
+        String giorno = ita.DateTimeFormat.GetAbbreviatedDayName(data.DayOfWeek);
+        if (giorno.Substring(0, 1) == "m")
+        {
+            return giorno.Substring(0, 2).ToUpper();
+        }
+        return giorno.Substring(0, 1).ToUpper();
+    }
+
+    /// <summary>
+    /// First date, starting from today or from ValidoDal if that is later, whose weekday is allowed
+    /// by RipetiGiorni. A week covers every weekday; null means no weekday is allowed.
+    /// </summary>
+    private DateTime? ProssimoGiornoUtile()
+    {
+        DateTime inizio = DateTime.Today;
+        if (CouponSel.ValidoDal.Date > inizio)
+        {
+            inizio = CouponSel.ValidoDal.Date;
+        }
+        string giorniAmmessi = CouponSel.RipetiGiorni.ToUpper();
+        for (int i = 0; i < 7; i++)
+        {
+            DateTime giorno = inizio.AddDays(i);
+            if (giorniAmmessi.Contains(CodiceGiorno(giorno)))
+            {
+                return giorno;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Alert text for a coupon whose start date has not come yet. When the start date falls on a
+    /// weekday the coupon does not allow, the first date it can really be used is added.
+    /// </summary>
+    private string MessaggioNonAncoraUtilizzabile()
+    {
+        string messaggio = "Questo coupon non è ancora utilizzabile.\nSarà utilizzabile dal: " + CouponSel.ValidoDal.ToLongDateString();
+        DateTime? prossimo = ProssimoGiornoUtile();
+        if (prossimo.HasValue && prossimo.Value != CouponSel.ValidoDal.Date)
+        {
+            messaggio += "\nPrimo giorno utile: " + prossimo.Value.ToLongDateString();
+        }
+        return messaggio;
+    }
+
+    private string DescrizioneGiorni()
+    {
         // Expands day codes to names. L is replaced first, and Ma and Me are replaced before the
         // single letters G, V, S and D.
         string giorni = CouponSel.RipetiGiorni;
@@ -193,8 +250,7 @@
         giorni = giorni.Replace("V", " Venerdi");
         giorni = giorni.Replace("S", " Sabato");
         giorni = giorni.Replace("D", " Domenica");
-
-        await DisplayAlert("DraroDor", "Oggi questo coupon non è utilizzabile, lo puoi usare in questi giorni:\n" + giorni, "Ok");
+        return giorni;
     }
 
     private async void btnLista_Clicked(object sender, EventArgs e)
